The harness prints only what each command changed, so partway through a script there is no way to see the whole current state. You have to add up every report since start-up in your head. I want a `show` command that prints the complete present state: scene, every object with its on/off state, non-empty texts, renderer colours, saved prefs, time scale and volume. This makes long scripts easy to check at any point.

Today `run` knows six commands and prints a usage line for anything else. Apart from an error line or the usage line, every line of output after a command comes from `report`, which compares a snapshot taken before the command with one taken after. So the reports only ever hold differences. A known command that changes nothing and raises no error prints nothing but its echo. An object that was on at start-up and never toggled never appears in an on/off line. To know whether a text still holds some value twenty commands later, the reader has to replay every earlier report by hand. The information is already gathered by `snapshot`; it just never gets printed whole.

The obvious shortcut is to call `report` with an empty `State`, but that does not work. A fresh `State` has null dictionaries, so `TryGetValue` would throw. Its `timeScale` and `volume` default to 0, so a paused game with `Time.timeScale` at 0 would print nothing for it. And `report` deliberately prints on/off lines only for objects present in both snapshots, so no object would be listed. A small `show` method that takes one snapshot and prints every field unconditionally is clearer.

I keep the line formats identical to `report`: "  scene: ", "  on: "/"  off: " plus the object name, "  text name: value", "  colour name: ...", "  PlayerPrefs \"key\" = value", "  Time.timeScale = " and "  AudioListener.volume = ". A reader can then match a `show` line against later change lines directly. Texts stay filtered to non-empty values, matching how `report` treats new texts. Objects are printed with both on and off, since the point is a complete picture. Extra words after `show` are ignored, as they are for `key` and `wait` beyond the ones those commands read. The usage line gains "| show" so the command is discoverable.

Because `show` goes through `run`, `Main` still echoes "> show", still catches any exception, and still calls `report` afterwards. That report prints nothing, since taking a snapshot changes no state. Consider a script where "wait 1" follows a command that set the time scale to 0.5. Today "wait 1" and any later quiet command print only their echo. After this, a following "show" prints the scene, each object as on or off, the texts, colours and prefs, and "  Time.timeScale = 0.5" (with a dot, thanks to the invariant culture). It also prints the volume line. Objects in `Host.objects` that are inactive now appear as "  off: name", which no report would show unless they had just been switched.

A test should run "show" right after start-up and check that every object appears exactly once with the right on/off word. It should also check that the time scale and volume lines appear even when they equal 0. A "show" followed by another "show" should produce identical blocks with no change lines between them.

@@ -52,7 +52,10 @@
             case "enter": Play.enter(string.Join(" ", words.Skip(1))); break;
             case "leave": Play.leave(string.Join(" ", words.Skip(1))); break;
             case "wait": Play.wait(float.Parse(words[1])); break;
-            default: Console.WriteLine("  commands: tap Type.method [args] | toggle Type.field | key Name | enter name | leave name | wait seconds"); break;
+            // Prints the whole present state rather than a difference; the report that follows is
+            // empty, since taking a snapshot changes nothing.
+            case "show": show(); break;
+            default: Console.WriteLine("  commands: tap Type.method [args] | toggle Type.field | key Name | enter name | leave name | wait seconds | show"); break;
         }
     }
 
@@ -104,4 +107,25 @@
         if (now.timeScale != before.timeScale) Console.WriteLine("  Time.timeScale = " + now.timeScale);
         if (now.volume != before.volume) Console.WriteLine("  AudioListener.volume = " + now.volume);
     }
+
+    /// <summary>
+    /// Prints one full snapshot in the same line formats as report: every object with on or off,
+    /// every non-empty text, every renderer colour and saved pref, and the time scale and volume
+    /// even when they are 0.
+    /// </summary>
+    static void show()
+    {
+        State now = snapshot();
+        Console.WriteLine("  scene: " + now.scene);
+        foreach (var o in now.objects)
+            Console.WriteLine("  " + (o.Value ? "on: " : "off: ") + o.Key.name);
+        foreach (var t in now.texts)
+            if (t.Value != "") Console.WriteLine("  text " + t.Key.gameObject.name + ": " + t.Value);
+        foreach (var r in now.colours)
+            Console.WriteLine("  colour " + r.Key.name + ": " + r.Value);
+        foreach (var p in now.prefs)
+            Console.WriteLine("  PlayerPrefs \"" + p.Key + "\" = " + p.Value);
+        Console.WriteLine("  Time.timeScale = " + now.timeScale);
+        Console.WriteLine("  AudioListener.volume = " + now.volume);
+    }
 }
